Only the TCP tests check what the panel shows for each exchange. The serial tests never look at the request and reply frames, so a wrong RTU frame, a wrong CRC or a broken decimal panel over the serial link would go unnoticed. Add a serial test that pins the exact frames shown in hexadecimal and decimal modes for a one-register read.

The serial class has two tests. `ReadsAndWritesRegistersAndCoils` checks that values survive the round trip. `SettingsTakeEffectAndTimeout` checks the connection line, the RTS and DTR states, the T3 timing and the timeout message. Neither one asserts the bytes that go over the wire. The only frame assertions are in `TcpIpCommunicationTests.PanelShowsFramesInEachMode`, and those cover Modbus TCP framing with its MBAP header. RTU framing is different: no transaction id, no length field, and a CRC at the end. None of that is pinned today. A driver could send a malformed CRC and still pass the round trip if the device stand-in were lenient. A panel renderer could also fail for serial frames and nothing would catch it.

I follow the shape of the TCP test so the two read alike. `Run("NTMODBUS,AI,1,\"1\",\"0\"")` in the default hexadecimal mode, then the same read with `PanelModes.Decimal`. For unit 1, function 3, start 0, count 1 the RTU request is 01 03 00 00 00 01, and its Modbus CRC is 0x0A84, sent low byte first as 84 0A. The device holds 0 in register 0, so the reply is 01 03 02 00 00 followed by B8 44. In decimal those frames read 001 003 000 000 000 001 132 010 and 001 003 002 000 000 184 068. Including the CRC bytes makes the assertion sharper than a prefix match. Any change in how the CRC is computed or ordered shows up directly.

I could put a frame helper in the base class and share it with the TCP test. The expected strings share nothing between the two transports, though, and the TCP test reads fine as it stands. A separate serial test keeps the difference visible. I leave out the ASCII mode because the CRC bytes 0x84 and 0xB8 lie outside the control-character names that the TCP test shows, and I do not want to guess how the panel renders them.

One edge case is worth writing down in the comment. TCP frames change from call to call because the transaction id rises. RTU frames carry no such field, so the second request is byte-for-byte the first one. The decimal TX line should therefore show the same bytes as the first request, only in a different base. The test keeps the constructor's defaults: no parity override and the `tcpipmode = false` and `serialport = "COM7"` set there. That isolates framing from the settings test. Each test gets its own device and controller, so the register still reads 0 and no earlier write leaks in.

No production code changes. The test needs only what the file already calls: `Run`, `PanelModes`, `CommandParameters.NetTalkErrorCode`, `c.nettalk.PanelText`, `Assert.Equal` and `Assert.Contains`. It asserts that both exchanges return `CommandOK` before checking the panel, so a failed exchange reports itself as such and not as a missing frame line.

@@ -165,5 +165,21 @@
             Assert.Contains("> Timeout: no reply from slave 1 within 400 ms", c.GetDriverStatus());
             Assert.True(w.ElapsedMilliseconds < 3000, w.ElapsedMilliseconds + " ms to time out");
         }
+
+        [Fact]
+        public void PanelShowsFramesInEachMode()
+        {
+            Assert.Equal(CommandParameters.NetTalkErrorCode.CommandOK, Run("NTMODBUS,AI,1,\"1\",\"0\""));
+            // Modbus RTU framing: unit 1, function 3, start address 0, one register, then the CRC
+            // with its low byte first.
+            Assert.Contains("TX: 01 03 00 00 00 01 84 0A", c.nettalk.PanelText);
+            // Reply: unit 1, function 3, two data bytes holding 0, then the CRC.
+            Assert.Contains("RX: 01 03 02 00 00 B8 44", c.nettalk.PanelText);
+            Assert.Equal(CommandParameters.NetTalkErrorCode.CommandOK, Run("NTMODBUS,AI,1,\"1\",\"0\"", PanelModes.Decimal));
+            // RTU has no transaction id, so the second request is the same bytes as the first,
+            // only shown in decimal.
+            Assert.Contains("TX: 001 003 000 000 000 001 132 010", c.nettalk.PanelText);
+            Assert.Contains("RX: 001 003 002 000 000 184 068", c.nettalk.PanelText);
+        }
     }
 }
